Filling in a launcher entry is slower than it needs to be. The only way to get a path into the dialog without typing is the "Файл"/"Папка" picker, and choosing a file or folder never touches the name. A new entry therefore still needs a hand-typed name even though the file or folder name is usually what people want. Users should be able to drop a single file or folder from Explorer onto the dialog to set the path. Whenever a path arrives that way or from a picker and the name box is blank, the name should be filled from it. A name already typed or prefilled must never be replaced.

The dialog has three text boxes: name, path and arguments. Today the combo box is the only helper for the path. `comboBox1_SelectedIndexChanged` opens either `openFileDialog1` or `folderBrowserDialog1` and writes `FileName` or `SelectedPath` into `txtbxPath`. Then it resets the selection to -1. Nothing else is touched, so after picking "C:\Games\Oblivion\Oblivion.exe" the name box stays empty and the user has to type "Oblivion" themselves. The `btnPath_Click` handler does the same plain assignment for files. Nothing in `InitializeComponent` sets `AllowDrop` on any control, so dragging a file from Explorer onto the form shows the no-drop cursor.

I want both sources of a chosen path, the pickers and a drop, to go through one routine. I will call it `ApplyChosenPath`. It writes the path into `txtbxPath` and, if `txtbxName` is blank after trimming, fills it from the path. Routing everything through one place keeps the two pickers, the unused `btnPath_Click` handler and the drop handlers consistent. A later change to how names are derived then only has to happen once.

The rule "fill only when blank" matters because of how the dialog is used. The main form creates an `AddProgram`, assigns `adp.Program = Program` to prefill the boxes for an existing entry, and reads `adp.Program` back afterwards. When editing an entry, `txtbxName` already holds the entry's name, so re-picking the executable must leave that name alone. The same goes for a name the user typed before choosing the path. Treating whitespace-only text as blank is deliberate: a stray space is not a name anyone meant to keep. I considered always overwriting the name, or overwriting only while it still equals the name derived from the previous path. The first destroys user input. The second needs extra state to remember what was auto-filled, for little gain.

Deriving the name depends on whether the path is a folder. For a file, `Path.GetFileNameWithoutExtension` gives "Oblivion" for "C:\Games\Oblivion\Oblivion.exe". A shortcut such as "Game.lnk" gives "Game", which is also what a user would expect. For a folder I first trim trailing separators, because "D:\Saves\" would otherwise yield an empty file name, and then take `Path.GetFileName`, which gives "Saves". A drive root is the awkward case: "C:\" trims to "C:", and `Path.GetFileName` of that is empty because the volume separator counts as a boundary. When the derived name is empty, I leave the name box untouched rather than writing an empty string into it. I tell files and folders apart with `Directory.Exists`. The folder picker only returns existing folders, and a drop is checked for existence before it gets here.

For the drop I need `System.IO` for `File`, `Directory` and `Path`, so the usings gain that one line. The drop targets are `panel1`, which fills `BFMainPanel` through `DockStyle.Fill`, and `txtbxPath` itself. Child controls do not forward drag events to their parent, so without `AllowDrop` on the text box, dropping straight onto the path box, the most natural target, would be refused. Both controls share one pair of handlers. The labels, the other two text boxes and the buttons stay non-droppable. That is a small limitation, but it keeps the name and arguments boxes from accepting file drops that would make no sense there.

What counts as a valid drop is decided in one static helper that both `DragEnter` and `DragDrop` use. It accepts the data only if `DataFormats.FileDrop` is present and the payload is a `string[]` with exactly one entry. That entry must also exist as a file or a directory. A launcher entry has exactly one path, so dropping three files has no sensible meaning. Picking the first one silently would surprise the user, so such a drag shows the no-drop cursor instead. Checking existence in `DragEnter` also means virtual items, which some shells expose as file drops without a real path, are refused up front. `DragDrop` runs the same check again rather than trusting the earlier result, because the item could vanish in between. The handler is cheap enough to repeat.

`DragEnter` sets `DragDropEffects.Copy` for a valid payload and `DragDropEffects.None` otherwise. Copy is the honest effect, because the dialog only records the path and never moves anything. I do not handle `DragOver`. The effect chosen on enter remains in force while the cursor stays over the same control, and the payload cannot change mid-drag.

The combo box handler keeps its structure: the `switch` on `SelectedIndex`, the `DialogResult.OK` checks and the reset to -1 all stay. Only the two assignments change into calls to `ApplyChosenPath`. The comment that a cancelled picker leaves the path box as it is stays true, because the call sits inside the `if`. A cancelled picker therefore also leaves the name box alone. The re-entry with -1 still matches no case, so resetting the selection never fills anything.

I also want the feature to be discoverable. The path box is the obvious place for a hint, so I add a `ToolTip` with the text "Можно перетащить сюда файл или папку", matching the Russian wording of the rest of the form. A designer-style `ToolTip` is created with the form's `components` container. That field exists but is never assigned in `InitializeComponent`, so I create a `Container` there before the tooltip. The existing `Dispose` override probably already disposes `components` whenever it is non-null, so the tooltip gets released with the form without further work. I need to confirm that when I am in that part of the file.

The class header comment currently says the combo box writes the picker's choice into the path box. After this change that is incomplete: a drop is now a second source, and either source can fill a blank name. I will reword it. The summary on `InitializeComponent` says `txtbxPath` stays editable so a path can be typed by hand, and that remains true. Typing a path does not go through `ApplyChosenPath`, so typing never fills the name. That is intended, because the name would change on every keystroke.

For callers, the contract of the `Program` property does not change. The setter still fills only the boxes, the getter still reads the fields copied in `btnOK_Click`, and OK and Cancel behave as before. The one visible difference is that a blank name box now gains text after a picker or drop, and that text is copied on OK like anything else. The UI tests drive the dialog through an `AddProgram(dialog, name, path)` helper that supplies both a name and a path. They probably set the boxes directly rather than through the pickers, so they should still see exactly the values they pass.

Two cases show the change. Suppose a new entry has an empty name, and the user chooses "Файл" and picks "C:\Games\Oblivion\Oblivion.exe". Today the path box gets that string and the name box stays "". With the change, the name box reads "Oblivion". Now suppose an existing entry named "Game" is opened through the `Program` setter, and the user drops the single folder "D:\Mods" onto the path box. Today the drop is refused. With the change, the path box becomes "D:\Mods" and the name stays "Game".

Tests for this should pin down several things. A file choice with a blank name yields the name without its extension. A folder with a trailing separator yields its last segment. A drive root leaves the name untouched. A prefilled or typed name survives a new path. A drag carrying two files, or a path that does not exist, produces no effect and changes no box. The name derivation and the drop check are static and take plain inputs, so they can be exercised without showing the form at all.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits one launcher entry: a name, a path and launch arguments. A caller can
  * prefill the three text boxes through the Program setter and then show the form. The combo box
- * opens a file or folder picker and writes the choice into the path box. Clicking OK copies the
+ * opens a file or folder picker and writes the choice into the path box; a single file or folder
+ * can also be dropped onto the panel or the path box. When a path arrives either way and the name
+ * box is blank, the name box is filled from the file or folder name. Clicking OK copies the
  * boxes into the public fields, and the Program getter builds its result from those fields. So the
  * caller should read Program only after the dialog returns OK.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class AddProgram : BaseForm
@@ -35,6 +38,7 @@
         private TextBox txtbxArguments;
         private TextBox txtbxName;
         private TextBox txtbxPath;
+        private ToolTip toolTip1;
 
         public AddProgram()
         {
@@ -56,6 +60,75 @@
             this._ProgramArguments = this.txtbxArguments.Text;
         }
 
+        /// <summary>
+        /// Puts a path chosen in a picker or dropped onto the form into the path box. When the
+        /// name box is blank (spaces only count as blank), it is filled from the last part of the
+        /// path, so a name the user typed or the caller prefilled is never replaced.
+        /// </summary>
+        private void ApplyChosenPath(string path)
+        {
+            this.txtbxPath.Text = path;
+            if (this.txtbxName.Text.Trim().Length == 0)
+            {
+                string name = GetNameFromPath(path);
+                if (name.Length > 0)
+                {
+                    this.txtbxName.Text = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file gives its name without the extension and a folder gives its own name. A drive
+        /// root such as "C:\" has no name of its own, so the result is empty there.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                string trimmed = path.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                return Path.GetFileName(trimmed);
+            }
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Returns the single file or folder being dragged, or null when the drag carries no files,
+        /// more than one item, or an item that does not exist.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length != 1))
+            {
+                return null;
+            }
+            if (!File.Exists(paths[0]) && !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, since the item may have gone away after DragEnter.
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                this.ApplyChosenPath(path);
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (this.comboBox1.SelectedIndex)
@@ -65,15 +138,16 @@
                     if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         // If the picker is cancelled, the path box keeps its current text. The
-                        // same holds for the folder case below.
-                        this.txtbxPath.Text = this.openFileDialog1.FileName;
+                        // same holds for the folder case below. A blank name box is filled from
+                        // the chosen path.
+                        this.ApplyChosenPath(this.openFileDialog1.FileName);
                     }
                     break;
 
                 case 1:
                     if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        this.txtbxPath.Text = this.folderBrowserDialog1.SelectedPath;
+                        this.ApplyChosenPath(this.folderBrowserDialog1.SelectedPath);
                     }
                     break;
             }
@@ -110,6 +184,8 @@
             this.lblName = new Label();
             this.openFileDialog1 = new OpenFileDialog();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.BFMainPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -130,6 +206,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x158, 0x113);
             this.panel1.TabIndex = 0;
+            this.panel1.AllowDrop = true;
+            this.panel1.DragEnter += new DragEventHandler(this.dropTarget_DragEnter);
+            this.panel1.DragDrop += new DragEventHandler(this.dropTarget_DragDrop);
             this.comboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
@@ -183,6 +262,10 @@
             this.txtbxPath.Name = "txtbxPath";
             this.txtbxPath.Size = new Size(0x7a, 0x18);
             this.txtbxPath.TabIndex = 3;
+            this.txtbxPath.AllowDrop = true;
+            this.txtbxPath.DragEnter += new DragEventHandler(this.dropTarget_DragEnter);
+            this.txtbxPath.DragDrop += new DragEventHandler(this.dropTarget_DragDrop);
+            this.toolTip1.SetToolTip(this.txtbxPath, "Можно перетащить сюда файл или папку");
             this.txtbxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtbxName.Font = new Font("Monotype Corsiva", 11.25f, FontStyle.Italic);
             this.txtbxName.Location = new Point(0x92, 10);
@@ -215,7 +298,7 @@
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.txtbxPath.Text = this.openFileDialog1.FileName;
+                this.ApplyChosenPath(this.openFileDialog1.FileName);
             }
         }
 
